A job task is identified by JobNumber together with TaskNumber, but the model gives no agreed way to turn that pair into text, to tell whether both halves are present, or to read a typed job/task reference back into numbers. Every screen pastes the two nullable numbers together itself, so a task missing one half shows up as something like "12/". The model should render the reference consistently, report when it is incomplete, and parse a reference back strictly. The JSON the service sends and receives must stay exactly as it is.

The model carries the task identity as two nullable ints, JobNumber and TaskNumber. The class summary names the pair as the task's identity, but nothing in the class acts on that. Whatever needs the identity as text has to build it itself. The job details view model does this as job.JobNumber + "/" + job.TaskNumber. With both set to 12 and 3, that gives "12/3". With TaskNumber null it gives "12/", and with JobNumber null it gives "/3". Neither of those is a usable reference, and nothing marks it as broken.

Going the other way is not supported at all. If a user types or scans a reference such as "12/3", or it arrives in a link, there is no shared rule for splitting it. So every caller ends up with its own idea of what "12 /3", "12/3/4" or "12/" mean. The identity belongs to this model, so the model is the right place for one rule in both directions.

I give the class a public constant for the separator, the '/' that callers already use. Rendering and parsing then share one definition and cannot drift apart. A const field is static, and Json.NET does not serialize static members, so the payload is unaffected. I put it at the top of the class so it reads as part of the contract.

Next to TaskNumber I add two read-only properties. HasTaskIdentity is true only when both numbers have values. JobTaskReference returns null when either is missing; otherwise it returns the two numbers joined by the separator. I chose null over a partial string like "12/" on purpose. A caller that wants a placeholder can supply one. A caller that forgets to check gets an empty label instead of a wrong one. Each number is formatted with CultureInfo.InvariantCulture, so the text does not depend on the device culture and the parser can always read it back.

Both properties need [JsonIgnore]. Json.NET's default contract resolver serializes every public readable property. Without the attribute, any serialization of this model, including a model sent back to the service or cached, would gain "HasTaskIdentity" and "JobTaskReference" members that the server has never seen. The stored and wire format must not change. On deserialization, getter-only properties would be skipped anyway, but the attribute makes the intent explicit in both directions.

For parsing I add a static TryParseJobTaskReference that takes a string and returns the two numbers through out parameters. I considered a method that fills an existing model instead. But a parsed reference usually becomes a lookup key before any model exists, and plain ints fit that better. I also considered a throwing parse. A bad reference is ordinary user input, though, so a bool result suits it better than an exception. Keeping it static also keeps the constructor, the setters and the JSON contract exactly as they are.

The parsing rules need to be exact. A null input fails. Surrounding white space is trimmed, but nothing else is forgiven. The separator must appear exactly once, which I check by comparing IndexOf with LastIndexOf. Each half goes through int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. So inner spaces, thousands separators and decimal points all fail. Values outside Int32 range also fail, which matches the constructor comment that deserialization of these ints throws on such values.

I allow a leading sign so that anything JobTaskReference can produce, including a negative number if the service ever sends one, round-trips. I parse into locals and copy them out only when both halves succeed. Otherwise a good job half followed by a bad task half would leave jobNumber set while the method returns false. The documented result is both numbers set to 0 on failure.

Some concrete cases. For " 12/3 " the new method returns true with 12 and 3. For "12/3/4" it returns false because the first and last separators differ. "12/" fails because the empty task half does not parse. "2147483648/1" fails on range. For a model with JobNumber 12 and TaskNumber null, JobTaskReference is null and HasTaskIdentity is false, while the existing concatenation in the view model still produces "12/". For JobNumber 12 and TaskNumber 3, JobTaskReference is "12/3", the same text the view model builds today.

The view model keeps its own concatenation. Moving it onto JobTaskReference would change what it shows for incomplete tasks, and the task does not ask for that. The other members the view model reads are untouched, and so is its CreatedDate access. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes along. I extend the class summary to say that the pair can be rendered and read back, and that those members are not serialized. In the constructor I add a sentence noting that JobTaskReference stays null until both numbers are set. The existing remarks about ints, dates and status fields stay true and stay as they are.

A test should pin down the following. Round-tripping JobTaskReference through the parser gives the same numbers, including a negative value. A model with only one number set gives null and HasTaskIdentity false. The rejected inputs above all return false with both outputs 0, including one where the job half is valid and the task half is not. Serializing a populated model with JsonConvert produces exactly the ten existing property names and nothing more.

@@ -1,14 +1,21 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TelteNex.Models
 {
     /// <summary>
     /// Header row for a job. Each task is identified by JobNumber together with TaskNumber, both
-    /// nullable ints.
+    /// nullable ints. The pair can be rendered and read back as a "job/task" reference; the
+    /// members that do so are not serialized, so the JSON shape stays as the service sends it.
     /// </summary>
     public class JobDetailsModel
     {
+        /// <summary>
+        /// Character placed between the job number and the task number in a task reference.
+        /// </summary>
+        public const char JobTaskSeparator = '/';
+
         /// <summary>
         /// Initializes a new instance of the JobDetailsModel class.
         /// </summary>
@@ -21,6 +28,7 @@
         {
             // The constructor copies its arguments as they are. A JSON number that is not a whole
             // number or is out of Int32 range makes deserialization of these ints throw.
+            // JobTaskReference stays null unless both of them are set.
             JobNumber = jobNumber;
             TaskNumber = taskNumber;
             // Dates are read according to Json.NET's date settings, which are not changed here.
@@ -48,6 +56,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "TaskNumber")]
         public int? TaskNumber { get; set; }
+
+        /// <summary>
+        /// Gets whether both JobNumber and TaskNumber are set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTaskIdentity
+        {
+            get { return JobNumber.HasValue && TaskNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the task reference in the form "job/task", written with invariant digits, or
+        /// null when either number is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string JobTaskReference
+        {
+            get
+            {
+                if (!HasTaskIdentity)
+                {
+                    return null;
+                }
+                return JobNumber.Value.ToString(CultureInfo.InvariantCulture) + JobTaskSeparator
+                    + TaskNumber.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Gets or sets createdDate value.
@@ -97,5 +132,40 @@
         [JsonProperty(PropertyName = "OrderNo")]
         public string OrderNo { get; set; }
 
+        /// <summary>
+        /// Reads a task reference in the "job/task" form produced by JobTaskReference. Surrounding
+        /// white space is ignored; exactly one separator must appear and each half must be an
+        /// optionally signed whole number in Int32 range written with invariant digits.
+        /// </summary>
+        /// <returns>true when both numbers were read; otherwise false, with both set to 0.</returns>
+        public static bool TryParseJobTaskReference(string reference, out int jobNumber, out int taskNumber)
+        {
+            jobNumber = 0;
+            taskNumber = 0;
+            if (reference == null)
+            {
+                return false;
+            }
+
+            string trimmed = reference.Trim();
+            int separatorIndex = trimmed.IndexOf(JobTaskSeparator);
+            if (separatorIndex < 0 || separatorIndex != trimmed.LastIndexOf(JobTaskSeparator))
+            {
+                return false;
+            }
+
+            int job;
+            int task;
+            if (!int.TryParse(trimmed.Substring(0, separatorIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out job)
+                || !int.TryParse(trimmed.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out task))
+            {
+                return false;
+            }
+
+            jobNumber = job;
+            taskNumber = task;
+            return true;
+        }
+
     }
 }
